Reporting an event to App Center does more work than the event needs. A diagnostics event builds its merged properties and then has the whole set rebuilt just to shorten long values. A long stored diagnostics value is shortened again on every event. An analytics event meant only for App Center is likewise copied twice. These calls probably run often during normal use of the app, on mobile hardware, so the repeated allocation is waste. Please make this path cheaper. What each service receives must stay exactly the same, including the 125-character limit, null handling and which value wins.

The cost sits in how dictionaries move towards App Center. TrackAppCenterEvent takes a dictionary and runs ToDictionary over it, so that values above AppCenterPropertyValueMaxLength are replaced by their first 125 characters. That is right for a dictionary that comes from outside. It is wasted when the dictionary has just been built inside this class for the same event.

DiagnosticsEvent is the clearest case. It copies _squadKeyDataMap into properties, writes the event data over the copy, and hands the result to TrackAppCenterEvent, which builds a second dictionary with the same keys. When data is null it also allocates an empty dictionary only to have something to loop over. Each event therefore pays for two full dictionaries, and for a third, empty one when there is no data.

The stored values add a smaller repeated cost. SetSquadKeyDataMapValue keeps whatever it is given, so a 200-character value stays at full length and goes through Substring on every diagnostics event. The answer is always the same 125 characters, so the natural moment to shorten it is when it is stored. The map is a private field holding values meant for diagnostics events, and a shortened value there leads to the same thing being sent.

With that in place, DiagnosticsEvent needs a single dictionary. The copy of the stored values is already within the limit, and each value from data can be shortened as it is written in. The finished dictionary can then go straight to _microsoftAppCenterAnalytics.TrackEvent. A null check around the loop replaces the throwaway empty dictionary.

Take a stored {Squad: "A"} and data {Squad: "B", Step: "2"}. Today the copy starts as {Squad: "A"}, becomes {Squad: "B", Step: "2"}, and is then rebuilt with the same two pairs before it is sent. Under the new lines the first dictionary is the one that is sent, with the same two pairs. If Step holds 200 characters instead, both versions send its first 125, but the new one does so without a second dictionary.

I keep the copy constructor for the stored values. I could create an empty dictionary with room for both sets and fill it in two loops, which would avoid a possible growth step when data brings new keys. But enumerating the map by hand is stricter about a value being set from another thread at the same moment than the copy constructor may be on some runtimes. A possible growth step is a fair price for not introducing that risk.

LogEvent with an analytics event has the same shape. It copies Variables, adds Section, SubSection and Label, and for AnalyticType.AppCenter passes the result to TrackAppCenterEvent, which copies it again. In that case nobody else ever holds the dictionary, so it can be sent directly as long as no value is too long. When one is, a shortened copy is still made. Replacing values while walking the same dictionary is not safe on every runtime, and I expect long values to be rare enough that the copy does not matter.

For example, Variables {Plan: "Basic"} with Label "Buy" and no section gives {Plan: "Basic", Label: "Buy"}. At present that is built once and then rebuilt. Afterwards it is checked once for length and sent as it stands. If Plan has 126 characters, the check finds it and a second dictionary carries the first 125. At exactly 125 characters nothing is shortened, because the comparison is strictly greater than the limit, both now and afterwards.

When the event goes to both services I deliberately leave the second dictionary in place. Adobe receives data first and has to get full-length values, and its service may keep the object or add to it. Sharing that object with App Center would tie the two services together in a way they are not tied today. Adobe is also still called first, so whatever App Center sees in the dictionary afterwards is what it sees now. An event for Adobe alone still returns without any App Center work.

The same concern decides what happens in the public TrackAppCenterEvent. It would be tempting to pass the caller's dictionary through whenever every value fits, which would save even more. But the caller may reuse or change that dictionary after the call, and App Center may read it later. So this method always makes a copy, and only the way the copy is made changes: a plain loop into a dictionary created with enough room, instead of ToDictionary with two delegates. Null data still reaches App Center as null.

The rule for shortening has to exist in one place, because it is now needed when storing, when merging and when copying. A small check for whether a value is too long, and a function that shortens it, keep the limit and the treatment of null together. A null value is not too long and passes through unchanged, as it does in the present conditional. ToDictionary is the only thing here that needs System.Linq, so that import has no further purpose.

The overload of TrackEvent that takes alternating names and values also builds a dictionary whose size is known beforehand. Half the length of parameters is exactly the number of complete pairs, so that is the right starting size. Three strings give room for one pair, and the trailing name is dropped as before. Repeated names only leave some room unused. This matters little for a few pairs and avoids regrowth for longer lists.

Nothing changes for callers. The public signatures stay as they are, and the iOS AnalyticsService overrides only Setup, TrackFacebookAppEvent and TrackFirebaseAppEvent, none of which this touches. Variables still goes through the copy constructor, so a null there fails in the same way as now. The response object is also still left alone, because what App Center receives is the copy and never Variables itself.

Tests should pin the content sent, with a recording stand-in for the App Center service. They should cover values of 125, 126 and 200 characters and null, both as stored values and as event data; null data for DiagnosticsEvent and TrackAppCenterEvent; and event data winning on a shared key without altering the stored value for the next event. One test should check that TrackAppCenterEvent never passes on the caller's own object. Another should check that an event for both services gives Adobe the full value and App Center the shortened one, in separate dictionaries.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using PrisaLix.Mobile.Api.Exceptions;
@@ -192,17 +191,19 @@
         #region AppCenter
 
         /// <summary>
-        /// Values sent with every diagnostics event, by key.
+        /// Values sent with every diagnostics event, by key. They are held already cut to the App
+        /// Center length, so an event can copy them as they stand.
         /// </summary>
         readonly Dictionary<string, string> _squadKeyDataMap = new Dictionary<string, string>();
 
         /// <summary>
         /// A later value for the same key replaces the earlier one, and values stay until the
-        /// instance is gone.
+        /// instance is gone. A value over 125 characters is cut here, once, and not again for
+        /// every event that carries it.
         /// </summary>
         public void SetSquadKeyDataMapValue(string key, string value)
         {
-            _squadKeyDataMap[key] = value;
+            _squadKeyDataMap[key] = CutToAppCenterLength(value);
         }
 
         /// <summary>
@@ -215,11 +216,17 @@
             // Step: "2"}.
             var properties = new Dictionary<string, string>(_squadKeyDataMap);
             // Null data sends only the stored values.
-            foreach (var pair in data ?? new Dictionary<string, string>())
-            {
-                properties[pair.Key] = pair.Value;
-            }
-            TrackAppCenterEvent(eventName, properties);
+            if (data != null)
+            {
+                foreach (var pair in data)
+                {
+                    properties[pair.Key] = CutToAppCenterLength(pair.Value);
+                }
+            }
+
+            // Every value fits by now and the dictionary belongs to this call alone, so it is sent
+            // without the copy that TrackAppCenterEvent makes of a caller's dictionary.
+            _microsoftAppCenterAnalytics.TrackEvent(eventName, properties);
         }
 
         /// <summary>
@@ -229,11 +236,64 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TrackAppCenterEvent(string action, Dictionary<string, string> data = null)
         {
-            // App Center takes property values of up to 125 characters; longer ones are cut.
-            var properties = data?.ToDictionary(pair => pair.Key, pair => pair.Value != null && pair.Value.Length > AppCenterPropertyValueMaxLength
-                ? pair.Value.Substring(0, AppCenterPropertyValueMaxLength)
-                : pair.Value);
+            // The dictionary belongs to the caller, who may change it after this call, so App
+            // Center always gets a copy.
+            var properties = data == null ? null : CopyWithCutValues(data);
             _microsoftAppCenterAnalytics.TrackEvent(action, properties);
+        }
+
+        /// <summary>
+        /// Sends a dictionary that was built here for this one event and is held by nobody else.
+        /// It goes out as it is when every value fits, and as a cut copy when one does not.
+        /// </summary>
+        void TrackOwnProperties(string action, Dictionary<string, string> properties)
+        {
+            // Values cannot safely be replaced while the dictionary is being walked, hence the copy.
+            var fitting = HasValueToCut(properties) ? CopyWithCutValues(properties) : properties;
+            _microsoftAppCenterAnalytics.TrackEvent(action, fitting);
+        }
+
+        static bool HasValueToCut(Dictionary<string, string> properties)
+        {
+            foreach (var pair in properties)
+            {
+                if (IsTooLongForAppCenter(pair.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A new dictionary with the same keys, sized up front, and with long values cut.
+        /// </summary>
+        static Dictionary<string, string> CopyWithCutValues(Dictionary<string, string> properties)
+        {
+            var copy = new Dictionary<string, string>(properties.Count);
+            foreach (var pair in properties)
+            {
+                copy.Add(pair.Key, CutToAppCenterLength(pair.Value));
+            }
+
+            return copy;
+        }
+
+        static bool IsTooLongForAppCenter(string value)
+        {
+            return value != null && value.Length > AppCenterPropertyValueMaxLength;
+        }
+
+        /// <summary>
+        /// App Center takes property values of up to 125 characters; longer ones are cut, and null
+        /// stays null.
+        /// </summary>
+        static string CutToAppCenterLength(string value)
+        {
+            return IsTooLongForAppCenter(value)
+                ? value.Substring(0, AppCenterPropertyValueMaxLength)
+                : value;
         }
 
         /// <summary>
@@ -249,7 +309,8 @@
         /// </summary>
         public void TrackEvent(string action, params string[] parameters)
         {
-            var data = new Dictionary<string, string>();
+            // Half the length is the number of full pairs; a trailing name is not counted.
+            var data = new Dictionary<string, string>(parameters.Length / 2);
             for (var i = 0; i + 1 < parameters.Length; i += 2)
             {
                 data[parameters[i]] = parameters[i + 1];
@@ -273,7 +334,8 @@
         public void LogEvent(Api.Models.Response.AnalyticsEvent analyticsEvent, AnalyticType analyticType)
         {
             // Variables must not be null, because the copy constructor throws on null; copying
-            // leaves the response object unchanged.
+            // leaves the response object unchanged, and gives a dictionary of our own that can be
+            // sent on as it is.
             var data = new Dictionary<string, string>(analyticsEvent.Variables);
             // Non-null Section, SubSection and Label are added under those names and replace
             // variables of the same name.
@@ -283,14 +345,20 @@
 
             // Adobe sends only to Adobe, AppCenter sends only to App Center, and any other value
             // sends to both.
-            if (analyticType != AnalyticType.AppCenter)
-            {
-                // This goes through the string overload, so Firebase and Facebook are not called.
-                TrackEvent(analyticsEvent.Name, data);
-            }
+            if (analyticType == AnalyticType.AppCenter)
+            {
+                // Nobody else gets this dictionary, so it needs no second copy.
+                TrackOwnProperties(analyticsEvent.Name, data);
+                return;
+            }
+
+            // This goes through the string overload, so Firebase and Facebook are not called.
+            TrackEvent(analyticsEvent.Name, data);
 
             if (analyticType != AnalyticType.Adobe)
             {
+                // Adobe has been given the dictionary with its full values and may still hold it,
+                // so App Center gets a copy.
                 TrackAppCenterEvent(analyticsEvent.Name, data);
             }
         }
